The paging loop that stops quietly on a 403 decides whether the sequence has ended by inspecting a null item together with a separate flag, so the end of the data and an empty entry on a page look alike until a nested check tells them apart. Make the loop state each case plainly, with the same items, stops and exceptions, so that later changes to it are safer.

The loop declares `hasNext` and a `current` that starts as null, fills both inside the `try`, and only afterwards works out what happened. By then a null `current` can mean two things: the inner sequence is finished, or a page really held a null entry. The code separates them with `if (!hasNext)` nested under `if (current is null)`, then falls back on `continue`. It works, but the normal end of the enumeration is tucked inside a branch that appears to be about null items, and comments are needed to explain both the reset to null and the meaning of the flag.

I want the end of the sequence handled where it is learned, at the `MoveNextAsync` call. C# forbids `yield return` inside a `try` that has a `catch`, but it does not forbid `break` there, so the loop can leave as soon as the call returns false. The flag then has no remaining purpose. After the `try`, the only open question is whether the item is null, and a single `current is not null` check around the `yield return` answers it.

That also lets `current` be declared without a value. The false result breaks, and the `catch` for a forbidden `ODataError` breaks too, so the code after the `try` is reached only once `inner.Current` has been assigned. Definite assignment now enforces what the reset to null was there to protect: if someone later removes the `break` from the handler, the compiler complains instead of the loop carrying on with a null. An `await foreach` over the inner sequence would be shorter still, but its body would have to sit inside the guarded `try`, where yielding is not allowed, so the manual enumerator stays.

Take a source that produces "a", null, "b" and then ends. Today the second pass has `hasNext` true and `current` null and goes to `continue`, while the fourth has `hasNext` false and `current` null and goes to the nested `break`; the caller gets "a" and "b". With the new shape the second pass merely skips the `yield return`, the fourth breaks straight after `MoveNextAsync`, and the caller again gets "a" and "b". If the source gives "a" and then raises a 403, both forms yield "a", write the info line and stop. The read of `Current` must stay inside the `try`, so that a 403 surfacing there is still caught.

Both breaks still pass through the outer `finally`, and an exception the filter rejects still propagates. The site and drive discovery callers consume this with `await foreach` and need no change, since the signature is untouched. Tests should pin down a null between two items, a null as the last item before the end, an empty source, a 403 on the first fetch and after some items, and an `ODataError` with another status, such as 500, reaching the caller.

@@ -56,16 +56,17 @@
         {
             while (true)
             {
-                bool hasNext;
-                // Starts null each pass so a value from the previous item is never yielded again.
-                TItem? current = null;
+                // Deliberately unassigned: every path that does not set it leaves the loop, so the
+                // compiler rules out yielding a value that was not read in this pass.
+                TItem? current;
                 try
                 {
-                    hasNext = await inner.MoveNextAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    if (hasNext)
+                    if (!await inner.MoveNextAsync().ConfigureAwait(continueOnCapturedContext: false))
                     {
-                        current = inner.Current;
+                        break;
                     }
+
+                    current = inner.Current;
                 }
                 catch (ODataError fail) when (IsForbidden(fail))
                 {
@@ -75,19 +76,11 @@
                     break;
                 }
 
-                // A null item with hasNext true is skipped, not yielded, so null entries on a page
-                // never reach the caller; only the end of the inner sequence ends the loop here.
-                if (current is null)
+                // Null entries on a page are skipped, so they never reach the caller.
+                if (current is not null)
                 {
-                    if (!hasNext)
-                    {
-                        break;
-                    }
-
-                    continue;
+                    yield return current;
                 }
-
-                yield return current;
             }
         }
         finally
